The double slider quietly adjusts what it is given and never says so. A Value outside Minimum..Maximum is clamped, as is a negative Precision. A Maximum below Minimum leaves a slider with one position. A range that, scaled by the precision, no longer fits the integer track gives bounds that mean nothing. Values set during initialization are clamped against bounds that are not final yet. Each of these leaves an editor showing the wrong number with no hint why. These adjustments should be reported through the standard trace output, without changing any value, range or event the control produces today.

The control keeps the double values Minimum, Maximum and Value as the source of truth. It mirrors them onto an integer TrackBar by multiplying by Scale, which is 10 to the power of Precision. Several setters bend their input on the way. The Precision setter turns a negative number into 0. The Value setter clamps to Minimum..Maximum, and when not initializing it clamps the rounded position again to the track's own bounds. UpdateTrack raises the track maximum to at least the track minimum. None of these steps leaves a trace. Whoever configures the editor from a property spec only sees a slider that will not reach the number they expected.

A worse case is overflow. UpdateTrack does (int)Math.Round(_minimum * Scale) and the same for the maximum. With Precision 2 and Maximum 3e7, the scaled maximum is 3e9, which is above int.MaxValue (2147483647). In the default unchecked context, casting an out-of-range double to int does not give a meaningful number. The following Math.Max against the track minimum then probably collapses the range. The slider ends up with a nonsense range, and nothing anywhere says that the spec's Min, Max and Precision are incompatible. That is the case I most want diagnosed, because from the outside it looks like a bug in the control.

Initialization has its own trap. Between BeginInit and EndInit, the Value setter still clamps against whatever _minimum and _maximum hold at that moment, which may be the defaults of 0 and 10. A Value of 50 set before Maximum = 100 is therefore stored as 10, and EndInit re-applies 10. The program's known use sets Precision, Minimum and Maximum inside the init block and Value only after EndInit, so it is safe. The ordering rule is still easy to break, and a message that names initialization points straight at it.

I could add guards: throw on a negative precision, refuse a maximum below the minimum, or saturate the scaled bounds to the int range. Each of these changes behavior that existing callers rely on. The editor passes spec values straight through, so an exception would break opening the dialog, and saturation would change which positions exist. The task is to make the adjustments visible, not to change them. So every computed value stays exactly as it is, and I only observe it at the points where it is bent.

For the channel I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and a misconfigured spec is exactly the kind of thing that turns up in a shipped editor. Trace.WriteLine with a category lets a listener filter these messages. A small private helper formats with CultureInfo.InvariantCulture, so doubles come out as 3.5 whatever the user's culture is, and the trace reads the same on every machine. The category is the class name, kept in a constant. The new import of System.Diagnostics is needed for this, and the file header gets a sentence saying that silent adjustments are written to Trace.

In the Precision setter I report only when the incoming value is negative, before clamping, and include the value given. The assignment and the UpdateTrack call stay as they are. The existing comment saying negative precision is clamped to 0 stays true.

In the Value setter I first compute the clamped double into a local and compare it with the input using Equals. Equals rather than != keeps NaN from always looking clamped, since NaN.Equals(NaN) is true. If it differs, I report the input, the bounds and the result. While _initializing is set, the message also says to set Minimum and Maximum before Value. Then _value gets the clamped result, as before. For the track, I compute the rounded position and the clamped position as separate ints, then assign the clamped one, which is the same expression the current line evaluates. If the two differ, I report it. That difference can only arise when the track bounds do not faithfully represent the doubles, so it mostly catches overflow or a collapsed range.

In UpdateTrack I compute Math.Round(_minimum * Scale) and Math.Round(_maximum * Scale) into doubles first, then cast them as before. Casting a stored double gives the same int as casting the expression directly. Each one is checked with !(x >= int.MinValue && x <= int.MaxValue), a form that also catches NaN. If either falls outside, the message names the property, its value and the precision. Before the Math.Max on the track maximum, I check whether the scaled maximum is below the track minimum. If so, I report that the slider is left with a single position. I compare the scaled ints rather than the doubles because that is the condition under which the Math.Max actually intervenes. The comment about the one-position range stays accurate.

EndInit gets one summary line after UpdateTrack. It gives the double range, the precision, the resulting track range and the large change. This is where a configured instance becomes live, so one line per dialog is a useful record. Reporting on every setter outside initialization would be noise. The other messages fire only when something is actually bent, so a correctly configured editor whose range contains 0 produces just that one summary.

Two examples. With Precision 2, Minimum 0 and Maximum 1, the track is 0..100. Setting Value to 3.5 today silently stores 1 and moves the track to 100. Afterwards it stores 1 and moves the track to 100 in the same way, and also traces "Value 3.5 is outside 0..1 and is clamped to 1." With Precision 2, Minimum 0 and Maximum 3e7, today the track range is whatever the unchecked cast yields, with no message. Afterwards the range is the same, and the trace says that Maximum 30000000 at precision 2 does not fit the integer track, usually followed by the single-position message.

Nothing visible to callers changes. Value, Minimum, Maximum and Precision return what they did, ValueChanged fires at the same moments, the label text is unchanged, and the editor's calls compile and behave as before. A test should attach a trace listener and check three things. An in-range configuration whose range contains 0 produces only the EndInit summary. An out-of-range Value produces exactly one clamping message while leaving Value at the bound. A scaled maximum beyond int.MaxValue produces the overflow message, and the track bounds stay identical to what the current code computes.

@@ -2,10 +2,12 @@
  * Maps a double range onto the integer TrackBar by scaling with 10^Precision; the doubles are the
  * source, and UpdateTrack recomputes the track's bounds and position from them after each change
  * of Precision, Minimum or Maximum. Between BeginInit and EndInit the track is left alone. Slider
- * moves convert back to the double and raise ValueChanged.
+ * moves convert back to the double and raise ValueChanged. Silent adjustments (clamped values,
+ * ranges the integer track cannot hold) are written to Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -54,7 +56,13 @@
         {
             get => _precision;
             // Negative precision is clamped to 0.
-            set { _precision = Math.Max(0, value); UpdateTrack(); }
+            set
+            {
+                if (value < 0)
+                    Report("Precision {0} is negative and is clamped to 0.", value);
+                _precision = Math.Max(0, value);
+                UpdateTrack();
+            }
         }
 
         public double Minimum
@@ -75,9 +83,22 @@
             get => _value;
             set
             {
-                _value = Math.Max(_minimum, Math.Min(_maximum, value));
+                double clamped = Math.Max(_minimum, Math.Min(_maximum, value));
+                if (!clamped.Equals(value))
+                    Report(_initializing
+                        ? "Value {0} is outside {1}..{2} during initialization and is clamped to {3}; set Minimum and Maximum before Value."
+                        : "Value {0} is outside {1}..{2} and is clamped to {3}.",
+                        value, _minimum, _maximum, clamped);
+                _value = clamped;
                 if (!_initializing)
-                    _track.Value = Math.Max(_track.Minimum, Math.Min(_track.Maximum, (int)Math.Round(_value * Scale)));
+                {
+                    int position = (int)Math.Round(_value * Scale);
+                    int shown = Math.Max(_track.Minimum, Math.Min(_track.Maximum, position));
+                    if (shown != position)
+                        Report("Track position {0} for value {1} lies outside the track range {2}..{3}; the slider shows {4}.",
+                            position, _value, _track.Minimum, _track.Maximum, shown);
+                    _track.Value = shown;
+                }
                 ShowValue();
             }
         }
@@ -93,20 +114,41 @@
         {
             _initializing = false;
             UpdateTrack();
+            Report("Initialized with range {0}..{1}, precision {2}, track {3}..{4}, large change {5}.",
+                _minimum, _maximum, _precision, _track.Minimum, _track.Maximum, _track.LargeChange);
         }
 
         void UpdateTrack()
         {
             if (_initializing)
                 return;
-            _track.Minimum = (int)Math.Round(_minimum * Scale);
+            double scaledMinimum = Math.Round(_minimum * Scale);
+            double scaledMaximum = Math.Round(_maximum * Scale);
+            // The track is integer based; a scaled bound outside the int range cannot be shown.
+            if (!(scaledMinimum >= int.MinValue && scaledMinimum <= int.MaxValue))
+                Report("Minimum {0} at precision {1} does not fit the integer track.", _minimum, _precision);
+            if (!(scaledMaximum >= int.MinValue && scaledMaximum <= int.MaxValue))
+                Report("Maximum {0} at precision {1} does not fit the integer track.", _maximum, _precision);
+            _track.Minimum = (int)scaledMinimum;
             // Maximum is kept at least Minimum, so a Maximum below Minimum leaves a one-position
             // range.
-            _track.Maximum = Math.Max(_track.Minimum, (int)Math.Round(_maximum * Scale));
+            if ((int)scaledMaximum < _track.Minimum)
+                Report("Maximum {0} falls below Minimum {1} at precision {2}; the slider is left with a single position.",
+                    _maximum, _minimum, _precision);
+            _track.Maximum = Math.Max(_track.Minimum, (int)scaledMaximum);
             // A page step is a tenth of the range, at least 1: range 0..1000 gives 100.
             _track.LargeChange = Math.Max(1, (_track.Maximum - _track.Minimum) / 10);
             // Re-applying Value clamps it to the new bounds and moves the track.
             Value = _value;
+        }
+
+        // Diagnostics go to the trace listeners under this category, so a misconfigured range can
+        // be found without a debugger.
+        const string TraceCategory = "TrackBarExDouble";
+
+        void Report(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
         }
 
         void ShowValue()
